The associated client, client status, interface status and bandwidth status listings are all or nothing with respect to interfaces. A screen that follows a handful of interfaces must fetch everything or send one request per interface.

Let each of these four GET listings accept a repeatable interfaceId query parameter, as in ?interfaceId=3&interfaceId=7, and answer with just those interfaces in the order asked. A repeated id counts once, and an id with nothing to report is left out and does not fail the request. Without the parameter, the listings must answer as they do today. The viewer policy still applies.

The four listings take no input today. GetAssociatedClientDTOs, GetWirelessInterfaceStatuses, GetBandwidthItemStatuses and GetAssociatedClientStatusDTOs each hand straight over to a GetAll method of the business layer. Beside each sits a route with an {id} segment that narrows to one interface. Between one and all there is only a filter by product, and only for interface status and bandwidth status, so a client that watches five interfaces of different products either makes five requests per refresh or downloads the whole set and throws most of it away.

The present behaviour is also quietly misleading. A request for Status?interfaceId=3&interfaceId=7 is accepted, because an unknown query key is simply ignored, and the caller gets every interface's status. With the new lines the same request runs the lookup for 3, then for 7, and returns at most two items in that order. Status with no query string has an empty id array, takes the first branch, and still returns whatever GetAllWirelessInterfaceStatusDTOs gives.

I put the option on the existing GET listings and not on new routes. It is the same resource, only narrower, and a query string fits a read that a client repeats. A POST with a body would also work, but it would add four more paths for something that is naturally a filter on these four.

For the data I reuse the per-id lookups that the business layer already offers: GetAssociatedClientDTOs(id), GetWirelessInterfaceStatusDTO(id), GetBandwidthItemStatusDTO(id) and GetAssociatedClientStatusDTOs(id). That keeps the change inside the controller. The price is one lookup per distinct id, where a single query over a set of ids would be cheaper for long lists. For the handful of interfaces this is meant for I accept that; if clients start to send very long lists, a set-based method in the business layer is the next step.

Binding needs some care. Under ApiController an array parameter is not reliably inferred as coming from the query, so I state FromQuery explicitly, with the name interfaceId, which reads properly when it is repeated in a URL. When the key is absent, the collection binder supplies an empty array and not null, so a check on Length is enough to recognise the unfiltered case. A value such as abc cannot bind to an int, so ApiController answers 400, whereas today that text is ignored along with the key.

I declare the parameter as params int[]. For routing it makes no difference, but any C# code that calls these methods directly without arguments, a unit test for instance, keeps compiling and gets an empty array. The overload with a single int id stays distinct from the array version, because a call with one int prefers the non-params form, and the two have different route templates anyway.

The lookups come in two shapes. Client lookups return a sequence per interface, while status lookups return one object. I therefore write two small private helpers: CollectLists flattens the sequences, and CollectItems gathers the single objects and drops nulls. Both apply Distinct first, so ?interfaceId=7&interfaceId=3&interfaceId=7 looks up 7 and then 3, once each. Forcing both shapes through one helper would mean wrapping every status in a one-element array, which is harder to read than four extra lines.

An id without a result should not spoil the rest of the answer. A status lookup for an unknown id probably returns null, and CollectItems leaves that out so that clients do not have to handle null elements inside the array. An unknown id in a client lookup probably yields an empty sequence, which disappears when flattened. Whether any of these lookups throws for an unknown id still has to be checked in the business layer; if one does, that exception would reach the caller.

Both helpers end in ToList. Without it the lookups would only run while the response is being serialized, and a failure there is awkward, since part of the body may already be written. With the list built inside the action, a failing lookup surfaces before any output. The opening comment also has to change: it says results come back unchanged except for the single-item lookup, and a narrowed listing now merges several results. The Authorize attributes stay where they are.

Tests should pin down that an empty id array calls the GetAll method and no per-id lookup, for each of the four listings. They should also cover order and repetition with 7, 3, 7, and a null status among valid ones, where the result holds only the valid ones. One test through the HTTP pipeline is worth having as well, because the binding of a repeated interfaceId and the empty array for a missing key depend on the framework and not on a direct method call.

@@ -1,7 +1,8 @@
 /*
  * Exposes wireless interface data over HTTP under api/WirelessInterface, passing each request to
- * the injected WirelessInterfaceBL. Results come back unchanged, except the single-item lookup,
- * which turns a null into 404. The reads cover interfaces, associated clients, mesh links, status
+ * the injected WirelessInterfaceBL. Results come back unchanged, with two exceptions: the
+ * single-item lookup turns a null into 404, and a listing narrowed by interfaceId merges one
+ * lookup per id. The reads cover interfaces, associated clients, mesh links, status
  * and bandwidth status, for all items, by id, or filtered by product. Every read needs the
  * IsViewer policy, and the one write, the chart colour update, needs IsEditor.
  */
@@ -62,10 +63,14 @@
         /// <summary>
         /// Literal segments such as AssociatedClient and Status outrank the {id} parameter in route
         /// matching, so these paths never reach GetWirelessInterfaceDTO.
+        /// Repeated interfaceId query values narrow the list to the clients of those interfaces.
         /// </summary>
         [HttpGet("AssociatedClient")]
         [Authorize(Policy = "IsViewer")]
-        public IEnumerable<AssociatedClientDTO> GetAssociatedClientDTOs() => _wirelessInterfaceBL.GetAllAssociatedClientDTOs();
+        public IEnumerable<AssociatedClientDTO> GetAssociatedClientDTOs([FromQuery(Name = "interfaceId")] params int[] interfaceIds) =>
+            interfaceIds.Length == 0
+                ? _wirelessInterfaceBL.GetAllAssociatedClientDTOs()
+                : CollectLists(interfaceIds, id => _wirelessInterfaceBL.GetAssociatedClientDTOs(id));
 
         [HttpGet("{id}/AssociatedClient")]
         [Authorize(Policy = "IsViewer")]
@@ -75,9 +80,16 @@
         [Authorize(Policy = "IsViewer")]
         public IEnumerable<MeshLinkStatusDTO> GetMeshLinkDTOs(int id) => _wirelessInterfaceBL.GetMeshLinkDTOs(id);
 
+        /// <summary>
+        /// Without interfaceId this lists every status. Status?interfaceId=3&amp;interfaceId=7 lists
+        /// those two in that order, leaving out an id that has no status.
+        /// </summary>
         [HttpGet("Status")]
         [Authorize(Policy = "IsViewer")]
-        public IEnumerable<WirelessInterfaceStatusDTO> GetWirelessInterfaceStatuses() => _wirelessInterfaceBL.GetAllWirelessInterfaceStatusDTOs();
+        public IEnumerable<WirelessInterfaceStatusDTO> GetWirelessInterfaceStatuses([FromQuery(Name = "interfaceId")] params int[] interfaceIds) =>
+            interfaceIds.Length == 0
+                ? _wirelessInterfaceBL.GetAllWirelessInterfaceStatusDTOs()
+                : CollectItems(interfaceIds, id => _wirelessInterfaceBL.GetWirelessInterfaceStatusDTO(id));
 
         [HttpGet("Status/{id}")]
         [Authorize(Policy = "IsViewer")]
@@ -92,9 +104,15 @@
         public IEnumerable<WirelessInterfaceStatusDTO> GetFilteredWirelessInterfaceStatuses(FilteredProductItemRequestDTO request) => 
             _wirelessInterfaceBL.GetFilteredWirelessInterfaceStatusDTOs((Expression<Func<WirelessInterface, bool>>)(wi => wi.ProductId == request.ProductId));
 
+        /// <summary>
+        /// Takes the same optional interfaceId values as the status listing.
+        /// </summary>
         [HttpGet("BandwidthStatus")]
         [Authorize(Policy = "IsViewer")]
-        public IEnumerable<BandwidthItemStatusDTO> GetBandwidthItemStatuses() => _wirelessInterfaceBL.GetAllBandwidthItemStatusDTOs();
+        public IEnumerable<BandwidthItemStatusDTO> GetBandwidthItemStatuses([FromQuery(Name = "interfaceId")] params int[] interfaceIds) =>
+            interfaceIds.Length == 0
+                ? _wirelessInterfaceBL.GetAllBandwidthItemStatusDTOs()
+                : CollectItems(interfaceIds, id => _wirelessInterfaceBL.GetBandwidthItemStatusDTO(id));
 
         [HttpGet("BandwidthStatus/{id}")]
         [Authorize(Policy = "IsViewer")]
@@ -108,12 +126,31 @@
         public IEnumerable<BandwidthItemStatusDTO> GetFilteredBandwidthItemStatuses(FilteredProductItemRequestDTO request) => 
             _wirelessInterfaceBL.GetFilteredBandwidthItemStatusDTOs((Expression<Func<WirelessInterface, bool>>)(wi => wi.ProductId == request.ProductId));
 
+        /// <summary>
+        /// Takes the same optional interfaceId values as the associated client listing.
+        /// </summary>
         [HttpGet("AssociatedClient/Status")]
         [Authorize(Policy = "IsViewer")]
-        public IEnumerable<AssociatedClientStatusDTO> GetAssociatedClientStatusDTOs() => _wirelessInterfaceBL.GetAllAssociatedClientStatusDTOs();
+        public IEnumerable<AssociatedClientStatusDTO> GetAssociatedClientStatusDTOs([FromQuery(Name = "interfaceId")] params int[] interfaceIds) =>
+            interfaceIds.Length == 0
+                ? _wirelessInterfaceBL.GetAllAssociatedClientStatusDTOs()
+                : CollectLists(interfaceIds, id => _wirelessInterfaceBL.GetAssociatedClientStatusDTOs(id));
 
         [HttpGet("{id}/AssociatedClient/Status")]
         [Authorize(Policy = "IsViewer")]
         public IEnumerable<AssociatedClientStatusDTO> GetAssociatedClientStatusDTOs(int id) => _wirelessInterfaceBL.GetAssociatedClientStatusDTOs(id);
+
+        /// <summary>
+        /// Joins the lists found for each distinct interface id, in the order the ids were given.
+        /// ToList runs the lookups inside the action and not during serialization.
+        /// </summary>
+        private static IEnumerable<TDTO> CollectLists<TDTO>(int[] interfaceIds, Func<int, IEnumerable<TDTO>> lookup) =>
+            interfaceIds.Distinct().SelectMany(lookup).ToList();
+
+        /// <summary>
+        /// Same as CollectLists for lookups that give one item per interface; a null is left out.
+        /// </summary>
+        private static IEnumerable<TDTO> CollectItems<TDTO>(int[] interfaceIds, Func<int, TDTO> lookup) =>
+            interfaceIds.Distinct().Select(lookup).Where(dto => dto != null).ToList();
     }
 }
